In the API secret dialog, a failed check for an existing partner secret is treated as "no secret", so a new one is generated anyway. A failed generation leaves the user on an empty secret display. Confirming replacement also acts on whichever partner is now selected, even if the notice was about another one or no partner is chosen.

Generation should start only on a definite answer for the selected partner. After a failure the user should land somewhere they can retry. The copy action should offer a secret only while that secret is displayed.

The dialog moves between three sections: the purpose text, the notice that a secret already exists, and the secret itself. The move is decided by the outcome of two service calls, and the present code loses part of that outcome twice. Both losses are written down in its own comments, so they look like accepted shortcuts rather than accidents. They still give the user a wrong picture of what has happened.

The first loss is in CheckPartnerSecretExists. It starts from false, and its comment says that a result which is not a business success returns false, after which the caller generates a secret just as it does for an empty value. So "the service says there is none" and "the service did not answer" become the same value. CheckAndGenerateSecret only has an if and an else, so it cannot tell them apart.

Take a partner that already has a secret, and a check that comes back as a failure. Under the present lines the method returns false, the else branch runs DisplayAndSetSecret, and a new secret is requested for a partner whose secret is supposed to be left untouched. The summary above CheckAndGenerateSecret promises exactly that it stays untouched. With a third value, the same failure gives null, no generation is requested, and the dialog goes back to the purpose section.

The second loss is in DisplayAndSetSecret. It calls DisplaySecret first and then assigns whatever GeneratePartnerSecret returns. On failure that is an empty string, so the user sees the section that should hold a secret with nothing in it. The existing notice or purpose text is already collapsed by then, so the place where the action was started is gone too.

The third problem is in the handler of the generate command. It always generates, with no check, for whatever Partner holds at that moment. The notice was produced for a particular partner, though, and nothing ties the two together. If the notice came up for partner A and the selection is now partner B, the present handler requests a secret for B without ever asking whether B has one. If the selection has gone back to PartnerKind.None, it still sends a request.

For the check I use bool? with null meaning that the service gave no answer. An enum with three names is the obvious alternative and reads a little better, but the value never leaves two private methods, and a switch with true, false and default keeps the three cases visible at the point of decision. The assignment further down in the method can stay as it is, since a bool converts to bool? implicitly.

For generation I let GeneratePartnerSecret return null on failure, and DisplayAndSetSecret reports success as a bool. I prefer null to testing for an empty string, because the empty string is also what an unset Secret holds, and I want failure to be a separate signal. The section is switched only once there is a secret to show. The call looks synchronous, so I expect no visible difference on the successful path, only that the switch happens after the call rather than before it.

DisplayAndSetSecret should not choose the fallback itself, because its two callers need different ones. When the check says there is no secret and generation then fails, the right place is the purpose section, where the whole request can be made again. When the user is replacing a known secret and that fails, the right place is the existing-secret notice, because the partner most likely still has its secret and the replacement can be tried again from there. Returning a bool and letting each caller decide is the smallest way to express that.

To tie the notice to its partner I keep the partner that is known to have a secret in a nullable field. It is set when the check says yes and after a successful generation, and it is reset at the start of every check. The generate handler compares it with Partner. If they match, it replaces directly as it does now; if not, it hands over to the check command's handler, which ignores PartnerKind.None. The field has to be nullable: were None its starting value, an empty selection would compare equal and be taken for a known partner.

I also considered resetting the view from the Partner setter whenever the selection changes. I decide against it for two reasons. I would have to confirm that the bound selector really goes through that setter rather than writing the view value directly. It would also wipe a freshly generated secret the moment someone touches the selector, possibly before copying it. Comparing at the moment of the command needs no such assumption and destroys nothing early.

The copy command needs some care as well. It copies whenever SecretData.Key is not empty, and at present DisplayExistingSecret switches sections without touching the secret. After generating for partner A and then checking partner B, which already has one, the notice is displayed while Key still holds A's value. I make the two sections that show no secret clear it through the Secret setter, which also updates Key according to the comment in DisplayAndSetSecret. From then on Key is filled only while the secret section is displayed, and the comment in the copy handler has to say so, since its present explanation about an empty string on failure stops being true.

There are a few consequences to accept. Running the check again for a partner whose secret is on display already moves to the notice today; now the value is also gone from the module. A failed check from the secret section returns to the purpose section and clears the value in the same way. Generating twice in a row for the same partner still works without a check, because the successful generation marks that partner as known. If the second attempt fails, the notice appears instead of an empty display.

I do not add an error message of my own. The business result check probably already reports the service's message to the user, which I still have to confirm, and a second text would need a new resource and a place in the markup. The public properties and commands keep their names and types, so the bindings stay valid, and the screen menu, which refers to the form only by its type, is unaffected.

Tests should use a stub authentication service and pin down the combinations. A failed check must lead to no generation request, with only the purpose section visible. A successful empty check followed by a failed generation must end in the same place with an empty Key. A notice for A followed by the generate command with B selected must check B first, and with None selected must call nothing. A notice for A with A still selected must generate at once, and must return to the notice on failure. Finally, a generated secret for A followed by a notice for B must leave the copy command with nothing to copy.

@@ -3,9 +3,11 @@
  * form adds a Close button and creates the module. The module holds the chosen partner, the
  * secret, and three visibility values that switch the view between a purpose section, an
  * existing-secret notice and the secret display. The check command asks the authentication service
- * whether the partner already has a secret. If it does, the notice is shown; otherwise a new
- * secret is generated, decrypted and stored. The copy command puts the export data on the
- * clipboard as JSON.
+ * whether the partner already has a secret. If it does, the notice is shown; if it has none, a new
+ * secret is generated, decrypted and stored. If the service gives no answer, nothing is generated
+ * and the purpose section is shown again. The generate command replaces the secret of the partner
+ * the notice is about. The copy command puts the export data on the clipboard as JSON while a
+ * secret is displayed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -149,9 +151,17 @@
 
         private static void GenerateSecretCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<APISecretGenerationModule> e)
         {
-            // Unlike the check command, this path skips the existence check and always generates a
-            // new secret.
-            e.EntityView.DisplayAndSetSecret();
+            // The existing-secret notice speaks for one partner only. The existence check is
+            // skipped while that partner is still the chosen one; any other choice goes through
+            // the check command, which also ignores PartnerKind.None.
+            if (e.EntityView.IsPartnerSecretKnown())
+            {
+                e.EntityView.ReplacePartnerSecret();
+            }
+            else
+            {
+                CheckAndGenerateSecretCommandProperty_Execute(sender, e);
+            }
         }
 
         public static readonly Windows.Data.Internal.ViewBase<DummyEntity>.ViewCommandProperty<APISecretGenerationModule> CopySecretCommandProperty = new Windows.Data.Internal.ViewBase<DummyEntity>.ViewCommandProperty<APISecretGenerationModule>("CopySecretCommand", CopySecretCommandProperty_Execute);
@@ -166,8 +176,8 @@
 
         private static void CopySecretCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<APISecretGenerationModule> e)
         {
-            // Nothing is copied while Key is empty, for example before any generation or after a
-            // failed one, since GeneratePartnerSecret returns an empty string on failure.
+            // Nothing is copied while Key is empty. DisplayPurpose and DisplayExistingSecret clear
+            // it, so Key only holds a secret while the secret section is displayed.
             if(!string.IsNullOrEmpty(e.EntityView.SecretData.Key))
             {
                 // Web defaults give camelCase property names. The whole export object is
@@ -229,9 +239,23 @@
 
         #region Methods private
 
+        /// <summary>
+        /// Returns to the initial section, from which the whole request can be made again.
+        /// </summary>
+        private void DisplayPurpose()
+        {
+            // Each display method collapses the other two sections, so only one is ever visible.
+            // The sections that show no secret also clear it, so that the copy command cannot
+            // export the result of an earlier request.
+            Secret = string.Empty;
+            SecretVisibility = Visibility.Collapsed;
+            ExistingSecretVisibility = Visibility.Collapsed;
+            PurposeVisibility = Visibility.Visible;
+        }
+
         private void DisplayExistingSecret()
         {
-            // Each display method collapses the other two sections, so only one is ever visible.
+            Secret = string.Empty;
             SecretVisibility = Visibility.Collapsed; 
             PurposeVisibility = Visibility.Collapsed;
             ExistingSecretVisibility = Visibility.Visible;
@@ -246,26 +270,39 @@
 
         /// <summary>
         /// The existing-secret notice is shown instead of generating a new secret, which leaves the
-        /// partner's current secret untouched.
+        /// partner's current secret untouched. A new secret is generated only when the service has
+        /// confirmed that there is none.
         /// </summary>
         private void CheckAndGenerateSecret()
         {
-            if (CheckPartnerSecretExists())
-            {
-                DisplayExistingSecret();
-            }
-            else
-            {
-                DisplayAndSetSecret();
-            }
-        }
-
-        private bool CheckPartnerSecretExists()
-        {
-            // If the service result is not a business success, this returns false. The caller then
-            // goes on to generate a secret, just as it does when the result succeeds with an empty
-            // value.
-            bool _ret = false;
+            // What was known before belongs to an earlier request.
+            _partnerWithSecret = null;
+
+            switch (CheckPartnerSecretExists())
+            {
+                case true:
+                    _partnerWithSecret = Partner;
+                    DisplayExistingSecret();
+                    break;
+                case false:
+                    if (!DisplayAndSetSecret())
+                    {
+                        DisplayPurpose();
+                    }
+                    break;
+                default:
+                    // Without an answer the partner may well have a secret, so none is generated.
+                    DisplayPurpose();
+                    break;
+            }
+        }
+
+        private bool? CheckPartnerSecretExists()
+        {
+            // If the service result is not a business success, this returns null: it is not known
+            // whether the partner has a secret. A successful result with an empty value gives
+            // false.
+            bool? _ret = null;
 
             // The partner is sent as its enum's integer value, scoped to the domain from the
             // client context.
@@ -280,7 +317,8 @@
 
         private string GeneratePartnerSecret()
         {
-            string _ret = string.Empty;
+            // null tells the caller that generation failed.
+            string _ret = null;
 
             // The service returns an encrypted value. It is decrypted with the same domain id and
             // CRM_CLOUD application that were used to request it.
@@ -299,13 +337,40 @@
             return _ret;
         }
 
-        private void DisplayAndSetSecret()
-        {
-            // The secret section is made visible before the service call, so on failure it stays
-            // visible with an empty secret.
-            DisplaySecret();
-            // Going through the Secret setter also updates SecretData.Key for the copy command.
-            Secret = GeneratePartnerSecret();
+        /// <summary>
+        /// Generates a secret for the chosen partner and displays it. On failure this returns false
+        /// and leaves the view as it is, so that each caller picks the section to fall back to.
+        /// </summary>
+        private bool DisplayAndSetSecret()
+        {
+            string _secret = GeneratePartnerSecret();
+            bool _isGenerated = _secret != null;
+            if (_isGenerated)
+            {
+                _partnerWithSecret = Partner;
+                // Going through the Secret setter also updates SecretData.Key for the copy command.
+                Secret = _secret;
+                DisplaySecret();
+            }
+
+            return _isGenerated;
+        }
+
+        /// <summary>
+        /// Replaces the secret of a partner already known to have one. On failure the notice is
+        /// shown, so that the replacement can be tried again.
+        /// </summary>
+        private void ReplacePartnerSecret()
+        {
+            if (!DisplayAndSetSecret())
+            {
+                DisplayExistingSecret();
+            }
+        }
+
+        private bool IsPartnerSecretKnown()
+        {
+            return _partnerWithSecret == Partner;
         }
 
         #endregion
@@ -314,6 +379,12 @@
 
 
         private readonly Progiciel.Domain.IAuthenticationService _authenticationService;
+
+        /// <summary>
+        /// Partner that the last check or generation showed to have a secret. It is null rather than
+        /// PartnerKind.None when there is none, so that an empty choice never matches it.
+        /// </summary>
+        private PV.Common.Right.APISecret.PartnerKind? _partnerWithSecret;
 
 
         #endregion
